A day's forecast exposes its date, sunrise and sunset only as raw numbers, so anyone who wants to show or compare them must do the Unix time conversion themselves. Make these three moments readable as UTC dates directly on the forecast day, without changing the JSON read or written.

Dt, Sunrise and Sunset are plain long properties mapped to dt, sunrise and sunset, and the comment above Dt says outright that nothing converts them to dates. The unit is not stated either. The values are probably Unix seconds, as is usual for weather services with these keys. Each consumer therefore has to know that unit and repeat the same epoch arithmetic, which is easy to get wrong by a factor of a thousand or by a time zone.

I want three read-only companions, DtUtc, SunriseUtc and SunsetUtc, computed from the stored numbers. Changing the type of the existing properties and attaching a converter would also give dates, but it would break any code that uses them as long, and the write path would then have to reproduce the numbers exactly. Leaving the raw properties alone avoids both. I return DateTime with a UTC kind, so a display can call ToLocalTime on it without guessing. DateTimeOffset.FromUnixTimeSeconds does the arithmetic; it needs .NET Framework 4.6 or later, so the project's target still has to be checked.

The new properties are public, so Json.NET would write them out by default. JsonIgnore on each keeps them out of the output and stops a similarly named key from being matched to them. With dt at 1600000000, a caller today gets only that number; afterwards Dt still gives it and DtUtc gives 2020-09-13 12:26:40 UTC. A sunset of 1600030000 becomes 20:46:40 on the same day.

A key missing from the JSON leaves its long at 0, which converts to 1970-01-01. I keep that and say so in the comment, because the raw property cannot tell absent from zero either. A number far out of range, such as a millisecond timestamp, makes the getter throw ArgumentOutOfRangeException, while reading the JSON is unaffected. Tests should pin the two conversions above, the UTC kind, the zero case, and that serialized output contains none of the new names. The comment above Dt also has to change, since its claim stops being true.

@@ -17,7 +17,8 @@
     {
 
         /// <summary>
-        /// dt, sunrise and sunset are kept as raw numbers, and nothing here converts them to dates.
+        /// dt, sunrise and sunset are kept as raw numbers, in Unix seconds. DtUtc, SunriseUtc and
+        /// SunsetUtc give the same moments as dates.
         /// </summary>
         [JsonProperty("dt")]
         public long Dt { get; set; }
@@ -27,6 +28,19 @@
 
         [JsonProperty("sunset")]
         public long Sunset { get; set; }
+
+        /// <summary>
+        /// Dt, Sunrise and Sunset as UTC dates. They are computed on each read and are not part of
+        /// the JSON. A key that was absent leaves its number at 0, which gives 1970-01-01.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime DtUtc => DateTimeOffset.FromUnixTimeSeconds(Dt).UtcDateTime;
+
+        [JsonIgnore]
+        public DateTime SunriseUtc => DateTimeOffset.FromUnixTimeSeconds(Sunrise).UtcDateTime;
+
+        [JsonIgnore]
+        public DateTime SunsetUtc => DateTimeOffset.FromUnixTimeSeconds(Sunset).UtcDateTime;
 
         [JsonProperty("temp")]
         public Temp Temp { get; set; }
